A customer's height can be read as feet and inches through HeightFeetInches, but it cannot be entered that way. Anyone holding a height like 5' 10" has to convert it to 70 inches by hand before storing it, which invites mistakes. Make HeightFeetInches writable, so that assigning such a text updates the customer's height. It should take feet with inches, feet alone, or inches alone with their mark, including typographic marks and a doubled single quote for inches. Unclear or impossible text must be refused with an exception, leaving the height unchanged. The text that is read back must stay exactly as it is.

HeightFeetInches is a derived, transient string. Its getter takes member 0 from eco_Content, and the comment beside it says outright that there is no setter. The value comes from HeightFeetInchesDeriveAndSubscribe, which splits Height into feet and inches and joins them with the two marks. So the class knows how to turn 70 into 5' 10" but has no way back, and the arithmetic falls on whoever has the text.

That gap matters because the conversion is easy to get wrong and the result is a plain integer. If someone works out 5' 10" as 60 plus 1, or stores 510, nothing in an int says so. The rule that a foot is twelve inches already lives in this class for reading, so the reverse rule belongs beside it.

The natural shape is a setter on the existing property. Code that only reads HeightFeetInches keeps compiling and gets the same string, and code that has a text assigns it to the same name. A separate method would also work, but then one concept would be read in one place and written in another.

The setter must not write member 0. That member is computed and never stored, so a value pushed there has no meaning of its own. The setter works out a number of inches and assigns Height. The derivation already subscribes its reevaluate subscriber to the value of Height, so the feet and inches text should be derived again after the assignment just as it is after a direct change to Height.

One thing still has to be checked outside this code: how the modelling framework treats an element tagged as derived when its property has a setter. I leave the tags and the index alone and add no modelled member, so I expect the model to look the same, but loading it once is the way to be sure. Anything that writes through the framework by member index, instead of through the property, probably does not reach this setter.

For reading text I want to accept what people write without guessing. Feet and inches together is the main form, with or without a space and with the closing inch mark optional once the foot mark has settled the meaning. Feet alone, such as 6', is clear and gives 72. Inches alone, such as 70", is clear too, provided the mark is there. A bare 70 is refused, because nothing says whether it is inches, centimetres or a slip, and a silent guess is exactly the sort of mistake this is meant to prevent.

Marks need some care. Text pasted from a document often carries a curly apostrophe or closing quote, or the true prime characters, and some people type two single quotes for inches. I turn all of these into the plain marks first, so the rest of the reading deals with one foot mark and one inch mark. The replacement of the doubled quote comes last, so two curly apostrophes count as an inch mark as well.

When feet are given, the inches have to be less than a whole foot. Taking 5' 14" as 74 would be arithmetically possible, but it is far more likely a typing error, so it is refused. The limit does not apply to inches on their own, where 70" is perfectly ordinary.

Negative heights look odd, but the present code gives them a defined text, and the comment there states that -14 gives -1' -2". I want every text the getter can produce from a height to be accepted by the setter and lead back to the same height, so a form that writes back what it read does no harm. That means a sign is allowed on each part. For -5 the feet come out as 0 and the text is 0' -5", which reads back as -5. What I refuse is a pair of opposite signs, such as 5' -3", since the derivation never produces one.

Two worked values show the difference. With Height at 70, the present lines compute feet as 5 and inches as 10 and give 5' 10"; the new lines give the same string. Assigning 6' 1" to HeightFeetInches does not compile today; afterwards it finds feet 6 and inches 1, stores 73 in Height, and the derived text becomes 6' 1" again. Assigning 5' 14" throws a FormatException and Height stays at whatever it was.

I move the formatting into a small helper next to the parser, so the two directions share the same constants for the marks and for twelve. The present feet calculation goes through a double, Math.Truncate and Convert.ToInt32. Integer division on an int truncates toward zero in the same way, so 70 still gives 5 and -14 still gives -1, and the strings do not change. The deleted check and the subscription stay in the derivation, which is where they belong.

Failure needs a clear contract. The whole text is parsed before Height is assigned, so an exception leaves the height alone. A null throws ArgumentNullException, because an integer height has no empty state to map it to. Text that does not fit one of the forms throws FormatException with the text and sample forms in the message. A feet figure that fits an int but overflows once multiplied throws OverflowException through checked arithmetic, where wrapping round would store nonsense.

The numbers are written today with a plain ToString, which follows the current culture, and only the negative sign is likely to vary there. The two-argument int.TryParse follows the current culture too, so both directions agree within one culture. It accepts surrounding spaces and a leading sign and rejects decimals, which suits a height held in whole inches: 5' 10.5" is refused instead of being rounded quietly.

Tests should pin the round trip first: for heights such as 0, 11, 12, 70, -5 and -14, reading HeightFeetInches and assigning it back leaves Height unchanged. Then come the accepted spellings: 5'10, 6', 70", curly marks and the doubled single quote. Last come the refusals: an empty text, a bare 70, 5' 14" and 5' -3", each checked both for the exception and for an untouched Height. A check that the text for 70 is still exactly 5' 10" guards the formatting that moves.

@@ -190,6 +190,18 @@
 	    /// </summary>
 		protected IContent eco_Content;
 	    /// <summary>
+	    /// Number of inches in a foot
+	    /// </summary>
+		private const int InchesPerFoot = 12;
+	    /// <summary>
+	    /// The mark that follows the feet in a height text
+	    /// </summary>
+		private const char FootMark = '\'';
+	    /// <summary>
+	    /// The mark that follows the inches in a height text
+	    /// </summary>
+		private const char InchMark = '"';
+	    /// <summary>
 	    /// Creation initializer
 	    /// </summary>
 	    /// <remarks>For internal use and may not be visible in the interface></remarks>
@@ -233,7 +245,8 @@
 			}
 		}
         /// <summary>
-        /// Gets and sets the value of the Height of the customer
+        /// Gets and sets the value of the Height of the customer, in whole inches.
+        /// HeightFeetInches reads and writes the same height as a text in feet and inches.
         /// </summary>
         [UmlElement(Id="851550a0-9e56-411e-acf4-2f501deb1722", Index = 3)]
         [Browsable(false)]
@@ -324,7 +337,10 @@
             throw new IndexOutOfRangeException();
         }
         /// <summary>
-        /// Gets dependent values of HeightFeetInches.
+        /// Gets and sets the Height as a text in feet and inches, such as 5' 10".
+        /// Feet alone (6') and inches alone (70") can be assigned as well. A text that is not a
+        /// height throws a FormatException, one that is too large for Height may throw an
+        /// OverflowException, and null throws an ArgumentNullException.
         /// </summary>
         [UmlTaggedValue("persistence", "transient")]
         [UmlElement(Id="018f4865-e861-49ce-a26c-7b947a2b3970", Index = 0)]
@@ -337,9 +353,15 @@
                 String Result;
                  // This member is derived and transient, so the value comes from
                  // HeightFeetInchesDeriveAndSubscribe through the content and is never stored.
-                 // There is no setter.
+                 // The setter below therefore writes Height and never this member.
                  Result = eco_Content.get_MemberByIndex(0) as String;
                  return Result;
+            }
+            set
+            {
+                // The whole text is read before Height is assigned, so a text that is refused
+                // leaves the height as it was.
+                Height = ParseHeightText(value);
             }
         }
         /// <summary>
@@ -355,13 +377,8 @@
             if (!AsIObject().Deleted) 
 			{
 				(AsIObject().Properties["Height"] as IElement).SubscribeToValue(reevaluateSubscriber);
-				// Integer division splits the height into whole feet and leftover inches. A height
-				// of 70 gives 5 feet, and 70 % 12 gives 10 inches.
-				int feet = Convert.ToInt32(System.Math.Truncate(Height / (12D)));
-				int inches = Height % 12;
-				// The text shows as 5' 10" for a height of 70. A negative height keeps its sign in
-				// both parts, so -14 gives -1' -2".
-				Result = feet.ToString() + "' " + inches.ToString() + "\"";
+				// The setter of HeightFeetInches reads back every text that is produced here.
+				Result = FormatHeightText(Height);
 			}
 			else
 			{
@@ -370,6 +387,111 @@
 				Result = null;
 			}
 			return Result;
+		}
+		/// <summary>
+		/// Writes a height in inches as a text in feet and inches.
+		/// </summary>
+		/// <param name="height">The height in inches</param>
+		/// <returns>The text, such as 5' 10" for 70</returns>
+		private static String FormatHeightText(int height)
+		{
+			String Result;
+			// Integer division splits the height into whole feet and leftover inches. A height
+			// of 70 gives 5 feet, and 70 % 12 gives 10 inches.
+			int feet = height / InchesPerFoot;
+			int inches = height % InchesPerFoot;
+			// A negative height keeps its sign in every part that is not zero, so -14 gives
+			// -1' -2" and -5 gives 0' -5".
+			Result = feet.ToString() + FootMark + " " + inches.ToString() + InchMark;
+			return Result;
+		}
+		/// <summary>
+		/// Reads a text in feet and inches as a height in inches.
+		/// </summary>
+		/// <param name="value">The text, such as 5' 10", 6' or 70"</param>
+		/// <returns>The height in inches</returns>
+		private static int ParseHeightText(String value)
+		{
+			int Result;
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			String text = ReplaceTypographicMarks(value).Trim();
+			int footAt = text.IndexOf(FootMark);
+			// Without a foot mark footAt is -1, and the whole text is taken as the inches.
+			String inchesText = text.Substring(footAt + 1).Trim();
+			bool hasInchMark = inchesText.Length > 0 && inchesText[inchesText.Length - 1] == InchMark;
+			if (hasInchMark)
+			{
+				inchesText = inchesText.Substring(0, inchesText.Length - 1);
+			}
+			if (footAt < 0)
+			{
+				// A bare number does not say which unit it is in, so it is refused.
+				if (!hasInchMark)
+				{
+					throw CreateHeightFormatException(value);
+				}
+				Result = ParseHeightPart(inchesText, value);
+			}
+			else
+			{
+				int feet = ParseHeightPart(text.Substring(0, footAt), value);
+				int inches = 0;
+				// Feet may stand alone, but an inch mark must have a number before it.
+				if (inchesText.Length > 0 || hasInchMark)
+				{
+					inches = ParseHeightPart(inchesText, value);
+				}
+				// Next to feet, the inches must be less than a whole foot.
+				if (inches <= -InchesPerFoot || inches >= InchesPerFoot)
+				{
+					throw CreateHeightFormatException(value);
+				}
+				// Both parts of a negative height are negative or zero, so mixed signs are an
+				// error.
+				if ((feet < 0 && inches > 0) || (feet > 0 && inches < 0))
+				{
+					throw CreateHeightFormatException(value);
+				}
+				Result = checked(feet * InchesPerFoot + inches);
+			}
+			return Result;
+		}
+		/// <summary>
+		/// Reads the whole number in one part of a height text.
+		/// </summary>
+		/// <param name="part">The part without its mark</param>
+		/// <param name="value">The complete text, for the exception</param>
+		private static int ParseHeightPart(String part, String value)
+		{
+			int Result;
+			// This follows the current culture, as ToString does in FormatHeightText.
+			if (!int.TryParse(part, out Result))
+			{
+				throw CreateHeightFormatException(value);
+			}
+			return Result;
+		}
+		/// <summary>
+		/// Turns curly quotes, primes and doubled single quotes into the plain marks.
+		/// </summary>
+		private static String ReplaceTypographicMarks(String value)
+		{
+			String Result;
+			Result = value.Replace('\u2019', FootMark).Replace('\u2032', FootMark);
+			Result = Result.Replace('\u201D', InchMark).Replace('\u2033', InchMark);
+			// This comes last, so that two curly single quotes count as an inch mark too.
+			Result = Result.Replace("''", "\"");
+			return Result;
+		}
+		/// <summary>
+		/// Creates the exception for a text that is not a height.
+		/// </summary>
+		private static FormatException CreateHeightFormatException(String value)
+		{
+			return new FormatException("\"" + value + "\" is not a height. Write it like 5' 10\", 6' or 70\".");
 		}
 		/// <summary>
 		/// The explicit IObjectProvider form returns the same content view as the public AsIObject.
